A resource-type row of the project summary report carries direct, overhead and overall figures both with and without resource sell rates, but it never says how much the sell rates change each figure. Anyone who wants that amount has to subtract the pair themselves, and has to get the direction and the missing-value case right each time. The row should offer the difference for direct, overhead and the overall total, as with minus without, read-only, and absent when either figure is absent. The serialized form must stay exactly as it is.

The row today is a pure carrier. Its header comment says the class has no logic and that every member carries both serialization attributes, and the members around the places I care about bear that out: DirectTotalWithResourceSell sits under tag 5, OverheadTotalWithResourceSell under tag 8 and TotalWithSellRates under tag 22, each a nullable decimal with a plain getter and setter. Each has a counterpart without the sell rates. What the row does not offer is the one number that a reader of such a pair wants first, the gap between them.

Leaving that to consumers is awkward for two reasons. The direction of the subtraction is a convention, and two places that pick opposite conventions would show the same row with opposite signs. The values are also nullable, so someone who coalesces to zero before subtracting turns a missing figure into a large and false difference. The row holds both operands, so it is the natural place to settle both questions once.

I want three read-only properties, one each for direct, overhead and the overall total, computed as with minus without. On decimal? operands the subtraction operator already yields null when either side is null, so no guard is needed and absence is carried through honestly. The report model factory takes a Func from this row type to decimal? as a property selector, so a property of type decimal? also fits the way rows are already consumed, without that factory having to learn anything new.

The alternative the class itself suggests is three more stored members under fresh tags from 23 upward. I decide against it. The domain service that builds the row would have to fill them, data written earlier would come back without them, and a stored difference could disagree with the two figures beside it. A computed value cannot drift from its operands, and it works for rows loaded from old data as soon as both operands are present.

Take a row with DirectTotalWithResourceSell at 1250.00 and the figure without at 1000.00. At present the row gives back those two numbers and nothing more; with the new property, DirectResourceSellDifference reads 250.00. If the figure without is null and the other is still 1250.00, the new property reads null, not 1250.00. For overhead, 480 with and 500 without gives -20, and I keep that sign: sell rates can lie below cost, and clamping or taking the absolute value would hide exactly what a reader should see.

The wire form is the part to be careful with. A get-only property under DataMember would be a problem for the data contract serializer, which expects a setter, and a ProtoMember tag would alter what is written. The class opts in through attributes, so leaving the new properties bare would probably be enough, but in a type where each member declares its place on the wire a bare property looks like an oversight. I mark them with IgnoreDataMember and ProtoIgnore, both from namespaces that are already imported, so the exclusion is deliberate and nobody later adds a tag for the sake of consistency. Tags 5, 8 and 22 and the members under them keep their definitions.

The header comment has to move with this. Its claims that there is no logic and that every member carries both attributes stop being true, so it should say that the stored members carry them and that the three differences are computed and excluded. One thing still has to be checked: if the row is ever passed to a serializer that ignores these attributes and writes every public getter, the differences would show up in that output. Given how the type is annotated, I think that is unlikely.

A test should pin the sign and the null case for each of the three pairs, including null on only one side, since a mix-up between direct and overhead operands is the easiest mistake here. It should also round-trip a filled row through both serializers and confirm that the output contains nothing for the differences, while the reloaded row still reports the same values from its restored operands.

@@ -1,9 +1,11 @@
 /*
  * Carries one resource-type row of a project summary report as a plain data object: direct,
  * overhead, risk and opportunity and pre-margin adjustment totals, alongside the margin
- * percentages and specific margins that go with them. The class has no logic, and both
- * DataContract serialization and protobuf-net read and write it, which is why every member carries
- * both attributes.
+ * percentages and specific margins that go with them. Both DataContract serialization and
+ * protobuf-net read and write the stored members, which is why each of those carries both
+ * attributes. The only logic is in the three read-only differences between the figures with and
+ * without sell rates. They are computed from stored members on every read and are marked as
+ * ignored for both serializers, so they never reach the wire and need no tag.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -45,6 +47,16 @@
         [ProtoMember(5)]
         public decimal? DirectTotalWithResourceSell { get; set; }
 
+        /// <summary>
+        /// The amount by which resource sell rates change the direct total: with minus without.
+        /// Negative when the sell rates lower the total, and null when either figure is absent,
+        /// so that a missing figure is never read as 0.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public decimal? DirectResourceSellDifference =>
+            DirectTotalWithResourceSell - DirectTotalWithoutResourceSell;
+
         [DataMember]
         [ProtoMember(6)]
         public decimal? OverheadTotal { get; set; } // Note nullable to support committment/legacy tenders ONLY.
@@ -56,6 +68,15 @@
         [DataMember]
         [ProtoMember(8)]
         public decimal? OverheadTotalWithResourceSell { get; set; }
+
+        /// <summary>
+        /// The amount by which resource sell rates change the overhead total: with minus without.
+        /// Negative when the sell rates lower the total, and null when either figure is absent.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public decimal? OverheadResourceSellDifference =>
+            OverheadTotalWithResourceSell - OverheadTotalWithoutResourceSell;
 
         [DataMember]
         [ProtoMember(9)]
@@ -116,5 +137,15 @@
         [DataMember]
         [ProtoMember(22)]
         public decimal? TotalWithSellRates { get; set; }
+
+        /// <summary>
+        /// The amount by which sell rates change the overall total: with minus without. It is
+        /// taken from the two overall totals, not summed from the direct and overhead differences,
+        /// so a consumer must not assume that those add up to it. Null when either is absent.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public decimal? TotalSellRatesDifference =>
+            TotalWithSellRates - TotalWithoutSellRates;
     }
 }
